Status polling and job submission move their JSON replies uncompressed. Status is queried over and over while jobs run, and each reply lists renderings, so every poll costs more bandwidth and time than it needs to. These replies should be fetched compressed when the server offers it.

Both public paths that return rendering lists send a request that does not ask for compression. InvokeQueryStatus builds the signed GET and passes it straight to GetRenderingResponse. InvokeStartRender sets ContentType, Expect100Continue and Timeout, then writes the body. Neither sets AutomaticDecompression on the HttpWebRequest, so no Accept-Encoding header goes out. CreateSignedRequest probably does not set it either, but that still has to be checked. The server therefore has to send the JSON uncompressed, and GetRenderingResponse feeds the raw network stream to mRenderingResponseSerializer. RenderJobManager calls QueryStatus once per rendering on every poll, so this is the path that runs most often.

The fix is to let HttpWebRequest ask for gzip or deflate and unpack the reply itself. GetRenderingResponse then still gets a plain JSON stream from GetResponseStream and needs no change. The setting cannot go inside GetRenderingResponse. InvokeStartRender calls GetRequestStream before it, and once writing has started the request counts as submitted, so setting the property then would throw. So it goes next to the other request settings in InvokeStartRender, before the body is written, and right after CreateSignedRequest in InvokeQueryStatus. InvokeCancel has no public caller in this class, so I leave it alone.

Callers see the same results. If the server answers without Content-Encoding, HttpWebRequest passes the bytes through untouched. If it answers with gzip or deflate, the stream is unpacked before ReadObject reads it. The HttpWebRequestException thrown for a non-OK status, and the null returned when IsSuccess is false, are unchanged. GetRenderingResponse never reads ContentLength, which no longer matches the decoded size for compressed replies. DecompressionMethods lives in System.Net, which is already imported.

Example: QueryStatus(new[] { "a" }) today sends GET query.ashx with no Accept-Encoding, and the reply body is plain JSON. With the change, the same call sends "Accept-Encoding: gzip, deflate". A reply marked "Content-Encoding: gzip" is unpacked before deserialising and yields the same Renderings array. A test should check that a compressed reply from a stub server gives the same RaaSRendering[] as an uncompressed one, for both StartRender and QueryStatus.

@@ -70,6 +70,9 @@
 			// Turning off Expect: 100-continue makes the JSON body go out at once instead of
 			// waiting for the server's interim reply.
 			request.ServicePoint.Expect100Continue = false;
+			// Ask for a compressed reply. This has to be set before GetRequestStream, because the
+			// request counts as submitted once writing starts.
+			request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 			request.Timeout = 45 * 60 * 1000; // 45 minutes
 
 			// The body must be written and the request stream closed before GetResponse is called,
@@ -101,6 +104,9 @@
 			};
 
 			var request = CreateSignedRequest(method, url, parameters);
+			// Status is polled repeatedly while jobs run; accepting a compressed reply makes each
+			// poll move fewer bytes. GetResponseStream hands back the already decoded JSON.
+			request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 			return GetRenderingResponse(request);
 		}
 
